The binary surrogate support resolves only two kinds of entries in the unity holder: DBNull and Type. Every other UnityType code is read as a type name, so an entry for Missing.Value, a Module or an Assembly fails with a misleading "type not found" error, or, by chance, resolves to an unrelated Type. Since this holder is the binding target for the runtime's System.UnitySerializationHolder, such entries should resolve to the right object. Surrogates should also be able to write these three values in the same three-entry shape. An unrecognised code should fail with a clear error naming the code.

The holder today knows two codes, NullUnity (2) and RuntimeTypeUnity (4). Writing goes through a private helper that sets the info's type to the holder and adds Data, UnityType and AssemblyName in a fixed order. Reading builds a holder from those three entries, and GetRealObject decides what to hand back. That decision is a single test: if unityType is NullUnity it returns DBNull.Value. Otherwise it calls Assembly.Load(assemblyName).GetType(data, false), and it raises TypeNotFound when the result is null.

So every code other than 2 takes the Type path, whatever it was meant to say. The comment states this plainly, "any other code is treated as a type name to load". The class is registered as the redirect for System.UnitySerializationHolder. That means any stream naming that holder ends up here, and the same three-entry shape is a natural carrier for the other reflection singletons and handles: Missing.Value, a Module and an Assembly. None of them has a meaning the holder understands today.

Take an entry with UnityType 3 and Data "Missing". Today it loads the named assembly and asks for a type called "Missing". No such top-level type exists, so the caller gets a SerializationException built from TypeNotFound with "Missing" as the argument, which says nothing about the real cause. With the change, code 3 returns Missing.Value. Take an entry with UnityType 0. Today it is still looked up as a type, and if Data happens to name a real type the read silently succeeds with the wrong meaning. With the change it fails with "Unknown UnityType 0 in serialization data."

I give each new kind its own code next to the existing two: MissingUnity 3, ModuleUnity 5 and AssemblyUnity 6. They fill the gaps around 2 and 4 and do not collide with them. Codes 2 and 4 keep their values, so anything written before still reads the same. GetRealObject becomes a switch over the code. Codes 2 and 4 behave exactly as before: DBNull.Value, or the type loaded with GetType(data, false) and reported through TypeNotFound when missing. Code 3 returns Missing.Value. Code 6 returns Assembly.Load(assemblyName). Code 5 loads the assembly and asks GetModule for the module named by Data.

I considered keeping the old if and adding more ifs in front of the type lookup. That would keep the fallback that reads unknown codes as type names, and that fallback is the source of the confusion. A switch with a default that throws makes the set of accepted codes explicit. The default needs a format argument, and every existing ThrowFormatted call passes a string as its second argument. So I format the code with CultureInfo.InvariantCulture, which needs a using for System.Globalization. After ThrowFormatted the compiler still expects a value, so the default ends in return null, the same pattern the Type branch already relies on when it falls through to return type.

GetModule returns null rather than throwing for an unknown name. Handing that null back from GetRealObject would leave a silent hole in the object graph, so I raise a SerializationException naming the module. No resource string exists for that case, so the module message and the unknown-code message are literal format strings. The TypeNotFound text and its trigger stay exactly as they are.

For writing, I add internal overloads next to the DBNull and Type ones, each taking the value followed by the SerializationInfo, in the same argument order. Missing records "Missing" as Data and the full name of Missing's assembly, mirroring how DBNull records "DBNull". Module records module.Name with its assembly's full name, because that is the name GetModule looks modules up by. Assembly records its full name in both Data and AssemblyName, so the entry keeps the shared shape. The comment in the private writer says the stream names the holder "not DBNull or Type". That is no longer the whole list, so I reword it to say the value's own type. The header comment, the class summary and the comment on the code constants also need to list the new kinds.

The overloads must not disturb the existing callers. The DBNull and Type surrogates call GetUnitySerializationInfo with an argument already cast to DBNull or Type. Neither Module nor Assembly nor Missing is assignable from those, so overload resolution picks the same methods as today. ISerializable.GetObjectData still just replays the three stored fields, so a holder resolved from any of the new codes writes back in the same form. The stored format does not change at all, since it is the same three entries with new integer values in UnityType. Wiring surrogates for Missing, Module and Assembly into the selector is a separate step. The point here is that the holder can both write and resolve them.

There are some edge cases. A module of an assembly loaded from raw bytes may report a Name that GetModule cannot match. That case now ends in the clear module error instead of a null, and it is probably worth checking against such an assembly. Assembly.Load still throws its own exceptions when the assembly cannot be found. That is unchanged from the Type path and I leave it alone. Data for code 3 is ignored on reading, so a null Data there does no harm. For code 5 a null Data would make GetModule throw an ArgumentNullException, and for code 4 GetType(null) behaves the same way it does today.

Tests should pin down round trips through the holder for each kind. DBNull.Value and Missing.Value must come back as the same instances. typeof(string) must come back as the same Type. The assembly of the test itself must come back as an equal Assembly, and its manifest module as the same Module. A hand-built info with UnityType 0 must throw a SerializationException whose message contains "0". One with code 5 and a made-up module name must throw rather than return null. An existing stream holding a Type or DBNull must still deserialize unchanged, to show that codes 2 and 4 kept their meaning.

@@ -1,26 +1,33 @@
 /*
- * Writes DBNull and Type values as three named entries, Data, UnityType and AssemblyName, and
- * turns such entries back into DBNull.Value or a loaded Type. The DBNull and Type surrogates read
+ * Writes DBNull, Missing, Type, Module and Assembly values as three named entries, Data, UnityType
+ * and AssemblyName, and turns such entries back into DBNull.Value, Missing.Value or a loaded Type,
+ * Module or Assembly. Unknown UnityType codes are rejected. The DBNull and Type surrogates read
  * back by building a holder from the info and calling GetRealObject. The holder also implements
  * ISerializable and IObjectReference, so it can be written and resolved like any other object.
  */
 namespace TalraZo.System.Runtime.Serialization.Surrogates.Binary
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Reflection;
 
     /// <summary>
-    /// Stands in the stream for <see cref="DBNull"/> and <see cref="Type"/> as the runtime's
-    /// System.UnitySerializationHolder; reading it gives back DBNull.Value or the Type.
+    /// Stands in the stream for <see cref="DBNull"/>, <see cref="Missing"/>, <see cref="Type"/>,
+    /// <see cref="Module"/> and <see cref="Assembly"/> as the runtime's System.UnitySerializationHolder;
+    /// reading it gives back DBNull.Value, Missing.Value or the loaded Type, Module or Assembly.
     /// </summary>
     [Serializable]
     internal sealed class UnitySerializationHolder : ISerializable, IObjectReference
     {
         /// <summary>
-        /// Codes stored under UnityType: NullUnity for DBNull, RuntimeTypeUnity for a Type.
+        /// Codes stored under UnityType: NullUnity for DBNull, MissingUnity for Missing,
+        /// RuntimeTypeUnity for a Type, ModuleUnity for a Module and AssemblyUnity for an Assembly.
         /// </summary>
         private const int NullUnity = 2;
+        private const int MissingUnity = 3;
         private const int RuntimeTypeUnity = 4;
+        private const int ModuleUnity = 5;
+        private const int AssemblyUnity = 6;
         private string data;
         private int unityType;
         private string assemblyName;
@@ -50,9 +57,27 @@
             GetUnitySerializationInfo(info, type.FullName, RuntimeTypeUnity, type.Assembly.FullName);
         }
 
+        internal static void GetUnitySerializationInfo(Missing value, SerializationInfo info)
+        {
+            GetUnitySerializationInfo(info, "Missing", MissingUnity, typeof(Missing).Assembly.FullName);
+        }
+
+        internal static void GetUnitySerializationInfo(Module module, SerializationInfo info)
+        {
+            // A Module is recorded by its name within its assembly, which GetRealObject passes to
+            // Assembly.GetModule.
+            GetUnitySerializationInfo(info, module.Name, ModuleUnity, module.Assembly.FullName);
+        }
+
+        internal static void GetUnitySerializationInfo(Assembly assembly, SerializationInfo info)
+        {
+            // Data repeats the full name so the entry keeps the same shape as the others.
+            GetUnitySerializationInfo(info, assembly.FullName, AssemblyUnity, assembly.FullName);
+        }
+
         private static void GetUnitySerializationInfo(SerializationInfo info, string data, int unityType, string assemblyName)
         {
-            // The stream names the holder type, not DBNull or Type, for these values.
+            // The stream names the holder type, not the value's own type, for these values.
             info.SetType(typeof(UnitySerializationHolder));
             // The fixed order of entries gives every such value the same class shape, so later
             // ones can share class metadata.
@@ -68,15 +93,33 @@
 
         public object GetRealObject(StreamingContext context)
         {
-            // Only NullUnity yields DBNull; any other code is treated as a type name to load.
-            if (unityType == NullUnity)
-                return DBNull.Value;
-            // GetType with false returns null instead of throwing, so a missing type is reported
-            // through TypeNotFound.
-            Type type = Assembly.Load(assemblyName).GetType(data, false);
-            if (type == null)
-                SerializationException.ThrowFormatted(AssemblyResources.TypeNotFound, data);
-            return type;
+            // Each known code maps to one kind of value; any other code is rejected.
+            switch (unityType)
+            {
+                case NullUnity:
+                    return DBNull.Value;
+                case MissingUnity:
+                    return Missing.Value;
+                case RuntimeTypeUnity:
+                    // GetType with false returns null instead of throwing, so a missing type is
+                    // reported through TypeNotFound.
+                    Type type = Assembly.Load(assemblyName).GetType(data, false);
+                    if (type == null)
+                        SerializationException.ThrowFormatted(AssemblyResources.TypeNotFound, data);
+                    return type;
+                case ModuleUnity:
+                    // GetModule returns null for an unknown name, which is reported rather than
+                    // handed back as the deserialized object.
+                    Module module = Assembly.Load(assemblyName).GetModule(data);
+                    if (module == null)
+                        SerializationException.ThrowFormatted("Module '{0}' could not be found.", data);
+                    return module;
+                case AssemblyUnity:
+                    return Assembly.Load(assemblyName);
+                default:
+                    SerializationException.ThrowFormatted("Unknown UnityType {0} in serialization data.", unityType.ToString(CultureInfo.InvariantCulture));
+                    return null;
+            }
         }
     }
 
